Remote names that cannot be used locally as they stand are altered before they become part of the editing path, and the altered name can be one that another remote file already has. `/docs/CON.txt` and `/docs/_CON.txt`, for example, share one local copy today, so opening the second can replace unsaved work on the first. Remote names that need altering should each get their own stable local path, still readable and with a normal extension kept so the right editor opens. Names that need no altering must keep the path they have now.

`CreateLocalPath` normalizes the remote path, splits it on `/` and passes each segment through `Sanitize`. That method replaces invalid file name characters with underscores, trims whitespace and trailing dots, turns an empty result into `_` and puts an underscore in front of a reserved name. Each of these steps discards information, and nothing records that a step was taken. Two different remote names can therefore come out as the same string, and the two files then have the same editing path.

Take `/docs/CON.txt` and `/docs/_CON.txt` on the same site. Under the present lines the first segment is reserved and becomes `_CON.txt`, while the second is already `_CON.txt` and passes through untouched. On Windows `a:b.txt`, `a?b.txt` and `a_b.txt` all become `a_b.txt` in the same way. `SessionViewModel` builds a local path from `entry.FullPath`, captures a snapshot of the copy and later asks `HasChanged` about that path. With a shared path, two snapshots describe one file on disk. An edit meant for one remote file can then look like an edit to the other, and probably gets uploaded there.

The fix belongs in `Sanitize`, because that is the only point where both the remote segment and its altered form are at hand. When the two are equal by ordinal comparison, nothing was lost and the name can be returned as it is. When they differ, I add a short tag computed from the segment as the server gave it. `CON.txt` then becomes `_CON~` followed by eight hex digits and `.txt`, while `_CON.txt` stays `_CON.txt`. The names `a:b.txt` and `a?b.txt` get different tags, because their original text differs.

I considered appending a counter when a path already exists, but that makes the result depend on what is on disk and on the order in which files are opened. The same remote file should map to the same path every time, so the tag has to be a pure function of the name. `string.GetHashCode` is no use for this, since it is randomized per process in modern .NET. SHA-256 from the standard library is stable, and its first eight hex digits are enough to keep apart the few altered names that one folder is likely to hold. I hash the segment and not the whole remote path, so that files in an altered folder still land together in one local folder.

The tag goes before the extension, because the editor is probably chosen by extension and `CON.txt~1234abcd` would lose that association. Two shapes need care. A name such as `.bashrc` followed by a space trims to `.bashrc`, where the only dot is the first character. That is not an extension, so the tag goes at the end. A final part longer than sixteen characters including its dot is more likely to be text than a file type, so it is treated as part of the stem as well.

The tag makes a name nine characters longer, which can push a name that fits today past the limit of the file system. Common Linux file systems allow 255 bytes per name, and Windows allows 255 UTF-16 units. A UTF-8 byte count is never smaller than the number of UTF-16 units, so keeping a tagged name within 255 bytes satisfies both. Only the stem is shortened, and a surrogate pair is removed as a whole so that no broken character remains. The tag is computed from the full segment, so two long names that share a beginning still differ after shortening.

Some limits stay. Names that differ only in case, such as `Readme.md` and `README.md`, need no altering and still meet on a file system that ignores case. Tagging them would change the path of a great many ordinary files, so I leave that as a separate question. A remote file whose own name happens to equal a tagged name could also still collide, but it would need the exact matching digits, and I accept that.

Callers keep the same signatures, and the existing test path `/etc/app/conf.ini` has no segment that needs altering, so its result stays the same. What does change is the local path of an altered name: a copy left from an earlier run under the old name is no longer the one that is used. The comment in `CreateLocalPath` that gives `_CON.txt` as the result for `/docs/CON.txt` becomes false and has to show the tag.

Tests should pin down that `/docs/CON.txt` and `/docs/_CON.txt` give different paths, that calling twice with the same input gives the same path, and that the `.txt` extension survives. `/docs/_CON.txt` should still end in exactly `_CON.txt`. `CON.` followed by 240 letters and then `.txt` should give a last segment of at most 255 bytes that still ends in `.txt`. The names `notes` and `notes` with a trailing space make a good pair too, because trimming applies on every platform, whereas the set of invalid characters does not.

@@ -1,14 +1,29 @@
 /*
  * Maps a remote file to a local editing path inside a per-site folder under the application data
- * directory, and detects whether that local copy was later modified. A caller captures a snapshot
+ * directory, and detects whether that local copy was later modified. A remote name that cannot be
+ * used locally as it stands is altered and tagged, which keeps it apart from other remote names
+ * that would otherwise end up with the same local name. A caller captures a snapshot
  * once the copy is written, then passes it to HasChanged for later comparison. The snapshot holds
  * only the length and last-write time, so an edit that keeps both the same goes unnoticed.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace UnderFTP.Core.Services;
 
 public static class EditWorkspace
 {
     public const string DirectoryName = "edits";
+
+    // Number of hex digits in the tag that marks an altered name.
+    private const int TagDigits = 8;
+
+    // Longest ending, including its dot, that still counts as a file extension.
+    private const int MaxExtensionLength = 16;
+
+    // Common file systems allow 255 bytes or 255 UTF-16 units per name. The UTF-8 byte count is
+    // never the smaller of the two, so a limit in bytes satisfies both.
+    private const int MaxTaggedBytes = 255;
 
     public static string Root(string dataDirectory)
     {
@@ -23,8 +38,8 @@
             throw new ArgumentException("An edit root is required.", nameof(root));
 
         // Each segment is sanitized on its own. For example, a normalized path /docs/CON.txt under
-        // root R becomes R/<site id as 32 hex digits>/docs/_CON.txt. A path with no segments falls
-        // back to a fixed file name.
+        // root R becomes R/<site id as 32 hex digits>/docs/_CON~<tag>.txt, while /docs/_CON.txt
+        // keeps its name. A path with no segments falls back to a fixed file name.
         var segments = RemotePath.Normalize(remotePath)
             .Split('/', StringSplitOptions.RemoveEmptyEntries)
             .Select(Sanitize)
@@ -72,8 +87,35 @@
         // underscore.
         var sanitized = new string(segment.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
         if (sanitized.Length == 0)
-            return "_";
-        return IsReserved(sanitized) ? "_" + sanitized : sanitized;
+            sanitized = "_";
+        else if (IsReserved(sanitized))
+            sanitized = "_" + sanitized;
+
+        // An altered name may equal the name of another remote file, so only a name that came
+        // through untouched is used without a tag.
+        return string.Equals(sanitized, segment, StringComparison.Ordinal)
+            ? sanitized
+            : AddTag(sanitized, segment);
+    }
+
+    private static string AddTag(string sanitized, string segment)
+    {
+        // The tag depends only on the remote name, so the same file always maps to the same path.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(segment));
+        var tag = "~" + Convert.ToHexString(hash)[..TagDigits].ToLowerInvariant();
+
+        // The tag goes before the extension, which keeps the file type recognizable. A dot at the
+        // very start, as in .bashrc, does not begin an extension.
+        var dot = sanitized.LastIndexOf('.');
+        var hasExtension = dot > 0 && sanitized.Length - dot <= MaxExtensionLength;
+        var stem = hasExtension ? sanitized[..dot] : sanitized;
+        var ending = hasExtension ? tag + sanitized[dot..] : tag;
+
+        // Only the stem is shortened, and a surrogate pair is removed as a whole.
+        var room = MaxTaggedBytes - Encoding.UTF8.GetByteCount(ending);
+        while (Encoding.UTF8.GetByteCount(stem) > room)
+            stem = stem[..^(char.IsLowSurrogate(stem[^1]) ? 2 : 1)];
+        return stem + ending;
     }
 
     private static bool IsReserved(string name)
